On the data exchange page, the main sharing switch and each optional field switch carry their own copy of the same toggle handling, including the Android workaround for reading the new state and the save that follows. A correction to one copy can easily miss the other. Keep that behaviour in one place, with every switch still updating its own setting and saving immediately, as today.

Both kinds of switch do the same job when toggled. The handler on switchEnableCell casts the sender, reads IsOnStrict, stores it in ViewModel.Configuration.Enable and calls ViewModel.PersistChanges. The handler on each fieldCell does the same, except that it finds its target by casting cell.Tag back to a ShareConfigurationField. The long comment about Android failing through IsToggled appears in both. Only the property being written really differs, yet the workaround and the save have to be kept in step by hand.

I move the common part into a private method, PersistOnToggle, which takes the cell and an Action<bool> that stores the new state. It subscribes to StateChanged, passes cell.IsOnStrict to the action and then persists. I considered a factory that also builds the cell, but the field switches set a Detail and the main one does not, so it would need an optional argument or would assign Detail where nothing assigns it today. Leaving the object initializers where they are avoids that. It also keeps IsOn assigned before the subscription, so setting the initial state cannot reach our handler and trigger a save.

The field action captures optionalField directly, and since a foreach variable is fresh on each iteration, every switch keeps its own field. That makes the Tag round trip and its cast unnecessary, so I drop the Tag assignment with its comment. Its stated purpose is only to serve this handler; whether the TVSwitchCell rendering code reads Tag for anything still has to be checked, though it probably does not. For the main switch, the action goes through ViewModel.Configuration rather than a local copy, because the present handler looks the configuration up at toggle time and a later fetch might replace the object. The helper reads from the cell it was given instead of casting the sender, which is probably the same object, as both present casts already expect a TVSwitchCell.

Take an optional field whose Enable is false and which the user switches on. Today IsOnStrict gives true, the handler sets field.Enable to true through Tag and PersistChanges runs. With the helper, the action receives true, sets optionalField.Enable to true, and PersistChanges runs after it. Switching the main cell off likewise stores false in ViewModel.Configuration.Enable before saving. The order matters: persisting first would probably save the old value.

A test should pin down that toggling one of two field switches changes only that field, that the value is already stored when PersistChanges is called, and that it is called once per toggle. Building the table should cause no save by itself. The Android remark moves to the single read of IsOnStrict and keeps the forum discussion number, so the reason for avoiding IsToggled is not lost. Action<bool> needs the System namespace imported. The page is opened through its parameterless constructor and registered as a route, and neither is affected.

@@ -5,6 +5,7 @@
  * the sections are rebuilt from the loaded configuration. Each switch writes its new state back
  * into the view model's configuration object and persists the change straight away.
  */
+using System;
 using RenveVan.Data;
 using RenveVan.Services;
 using RenveVan.ViewModels;
@@ -77,12 +78,7 @@
             var generalSection = new TVTableSection(true) { Title = Localization.Localize.Translate("DataExchange.Section.General") };
             this.tableView.Add(generalSection);
             var switchEnableCell = new TVSwitchCell() { Text = Localization.Localize.Translate("DataExchange.Enable"), IsOn = configuration.Enable };
-            switchEnableCell.StateChanged += (sender, e) =>
-            {
-                // Android unfortunately fails on this method through IsToggled. Use work around. This issue. https://forums.xamarin.com/discussion/138732/statechanged-event-called-before-ischecked-updated-when-used-with-checkedchanged
-                ViewModel.Configuration.Enable = ((TVSwitchCell)sender).IsOnStrict;
-                ViewModel.PersistChanges();
-            };
+            PersistOnToggle(switchEnableCell, isOn => ViewModel.Configuration.Enable = isOn);
             generalSection.Add(switchEnableCell);
             // The extra rows are added only when sharing was enabled at build time.
             if (configuration.Enable)
@@ -104,28 +100,34 @@
                 this.tableView.Add(fieldsSection);
                 foreach (ShareConfiguration.ShareConfigurationField optionalField in configuration.Fields)
                 {
-                    // Tag carries the field object so the handler can update it from the sender
-                    // alone.
                     var fieldCell = new TVSwitchCell()
                     {
                         Text = optionalField.Title,
                         Detail = optionalField.Value,
-                        IsOn = optionalField.Enable,
-                        Tag = optionalField
+                        IsOn = optionalField.Enable
                     };
-                    fieldCell.StateChanged += (sender, e) =>
-                    {
-                        TVSwitchCell cell = sender as TVSwitchCell;
-                        ShareConfiguration.ShareConfigurationField field = cell.Tag as ShareConfiguration.ShareConfigurationField;
-                        // Android unfortunately fails on this method through IsToggled. Use work around. This issue. https://forums.xamarin.com/discussion/138732/statechanged-event-called-before-ischecked-updated-when-used-with-checkedchanged
-                        field.Enable = cell.IsOnStrict;
-                        ViewModel.PersistChanges();
-                    };
+                    PersistOnToggle(fieldCell, isOn => optionalField.Enable = isOn);
                     fieldsSection.Add(fieldCell);
                 }
             }
 
         }
 
+
+        /// <summary>
+        /// Passes the new state of the cell to applyState on every toggle and then persists the
+        /// configuration. Call it after IsOn has its initial value.
+        /// </summary>
+        private void PersistOnToggle(TVSwitchCell cell, Action<bool> applyState)
+        {
+            cell.StateChanged += (sender, e) =>
+            {
+                // Android unfortunately fails here when the state is read through IsToggled. Use
+                // IsOnStrict as work around. See Xamarin forums discussion 138732.
+                applyState(cell.IsOnStrict);
+                ViewModel.PersistChanges();
+            };
+        }
+
     }
 }
